Two of the step routines for the component move a list index forward and check it against the same GregorianCalendarHelperEventData list. Each spells this out separately, with spare locals and a multiply-and-offset formula that hides the step numbers. Please make that logic exist once and let the two possible next steps be read directly. The index movement and every resulting step number must stay as they are.

Both places do the same job in different clothes. One computes i + 1 into a local, copies it back to i, and then tests i against the Count of GregorianCalendarHelperEventData. The other writes ++am into a local br that nothing reads afterwards and makes the same test on am. Each then turns the comparison into 1 or 0, multiplies it by a negative number and adds an offset, so the real targets 179 and 336 never appear in the code as values, only in the comments.

That is the weakness I want to remove. A reader has to evaluate 1 * -12 + 191 to learn where the routine goes next, and whoever changes one target has to recompute a multiplier as well. The increment-then-test order matters too, because the bound has to be checked against the item about to be handled, yet it is expressed twice in two shapes. I put the advance and the bound test in one small private method that returns a bool, and each place picks its step with a plain conditional: 179 or 191 in one, 336 or 341 in the other.

I could only replace the formulas with conditionals and leave the increments where they are, but then the ordering rule would still live in two bodies. Going the other way and passing both step numbers into the shared method would hide the targets again behind an argument list. Returning a bool keeps the loop rule in one spot and the routing where it belongs. I make the method static and hand it the index by ref along with the component, so the index is still written before the list is touched, exactly as in the present lines. Passing the Count as an argument would read the list before the increment, which is a needless reordering.

With three items and i at 2, the present lines set i to 3, find 3 < 3 false and compute 0 * -12 + 191 = 191; the new lines also leave i at 3, get false and choose 191. With i at 0 and the same list, i becomes 1, and both forms give 179. In the second place, two items and am at 0 give am 1 and step 336 either way, while am at 1 gives am 2 and step 341. An empty list with the index at 0 leaves the index at 1 and goes to 191 or 341 respectively.

The comments that explain the multiplication have to go, since there is no formula left to explain; the worked boundary examples are still useful and stay in shorter form. A test should pin both the stored index and the chosen step for an empty list, for a move onto the last item and for a move just past it, in each of the two places, because a swapped pair of targets or a lost write through ref are the likeliest slips here.

@@ -66,17 +66,21 @@
             IGH_DataAccess ad
         )
         {
+            // For example, with three items and i moving from 2 to 3, 3 < 3 is false and the step
+            // becomes 191.
+            a = AdvanceItemIndex(ref i, ac) ? 179 : 191;
+        }
+        /// <summary>
+        /// Advances the index by one and returns whether the new value still falls inside the
+        /// component's GregorianCalendarHelperEventData list. An empty list gives false on the
+        /// first call.
+        /// </summary>
+        private static bool AdvanceItemIndex(ref int index, CodeIDECSharpComponent component)
+        {
             // The increment comes first, so the bound test below always sees the index of the item
             // about to be handled, not the one just finished.
-            int ae = i + 1;
-            i = ae;
-            // The condition becomes 1 or 0, and 1 * -12 + 191 = 179 while 0 gives 191. For
-            // example, with three items and i moving from 2 to 3, 3 < 3 is false and the step
-            // becomes 191. An empty list gives 191 on the first call.
-            int af = (i < ac.GregorianCalendarHelperEventData
-                    .Count ? 1
-                           : 0) * -12 + 191;
-            a = af;
+            index++;
+            return index < component.GregorianCalendarHelperEventData.Count;
         }
         /// <summary>
         /// Gets an enumerator of string pairs from the XDocument in i and stores it in the o slot
@@ -937,13 +941,8 @@
             CodeIDECSharpComponent bq
         )
         {
-            int br = ++am;
-            // 1 * -5 + 341 = 336 while am < Count, otherwise 341. For example, with two items and
-            // am going from 1 to 2, the step becomes 341.
-            int bs =
-                (am < bq.GregorianCalendarHelperEventData.Count ? 1 : 0) *
-                -5 + 341;
-            a = bs;
+            // For example, with two items and am going from 1 to 2, the step becomes 341.
+            a = AdvanceItemIndex(ref am, bq) ? 336 : 341;
         }
         private static void InstancesAddOvf(
             ref int a,
